The test update server only answers requests and keeps no record of them, so tests can check the end state on disk but never which paths the client actually fetched. There is also no case for a file that the manifest lists but the server lacks. The server should remember what was asked of it, and a test should pin down that a missing download leaves the installation untouched.

The nested `Server` runs an `HttpListener` on a background thread. For each request it unescapes `RawUrl`, looks the result up in `Files`, writes the body on a hit and sets 404 on a miss, then closes the response. That is all it does. The existing tests can show that `init.lua` ended up as "print('nova')" or stayed "print('ola')", but not whether the client requested the manifest, or whether it reached a given file before it gave up. A failure where the client never contacts the server at all would pass the same disk checks as a failure caused by the server's answer.

What I want is a small, thread-safe log of unescaped paths in the server, filled in at the same point where the path is resolved, and a helper for asking about it. The unescaped path is already computed once for the lookup. I pull it into a local so that both the log and the `Files` lookup use exactly the same string. I keep the list private and expose only `Requested(path)` under a lock, because the listener thread appends while the test thread reads. Exposing the raw list would invite unlocked enumeration. Counting hits per path would be richer, but nothing here needs counts yet, and a yes/no question keeps the assertions simple. The summary comment gets a clause saying the server remembers requested paths, so it stays accurate.

The new case mirrors `RefusesBadDownloadsAndOrigins`. It changes `init.lua` to "print('nova')" and `data/things.dat` to "novas", then removes "/files/data/things.dat" from `Files` before publishing, so the manifest promises a file that the server answers with 404. Today a request for "/files/data/things.dat" simply gets 404, and no test looks at that path. With the log, the test can assert that "/manifest.json" and "/files/data/things.dat" were both requested, that the run exits with 1, that `init.lua` is still "print('ola')" and `data/things.dat` still "coisas", and that no `updates/pending-update.json` is left behind. This shows the 404 is what caused the refusal, rather than some earlier failure such as signature or URL validation.

I do not assert on the error text, because nothing in these tests fixes the client's wording for a missing file. The exit code, the untouched files, the absent pending file and the two requested paths are all grounded in behaviour the other cases already rely on. Requests for escaped names such as "modules/a b#c.lua" are logged in unescaped form, matching how `Files` is keyed. Later checks can therefore use the same strings that `Change` writes.

Nothing else changes. Existing tests keep their assertions, `Publish` and `Dispose` are untouched, and responses are byte-for-byte the same. The only difference in `Serve` is that the path lookup is now preceded by recording that path.

@@ -8,11 +8,13 @@
 
 namespace CalreRo.Tests {
   public class DownloadTests {
-    /// <summary>The update server on 127.0.0.1: serves Files by unescaped path, 404 otherwise.</summary>
+    /// <summary>The update server on 127.0.0.1: serves Files by unescaped path, 404 otherwise,
+    /// remembering every unescaped path that was requested.</summary>
     sealed class Server : IDisposable {
       internal readonly Dictionary<string, string> Files = new Dictionary<string, string>();
       internal readonly string Url;
       readonly HttpListener listener = new HttpListener();
+      readonly List<string> requests = new List<string>();
 
       internal Server() {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -29,12 +31,18 @@
         Files["/manifest.json.sig"] = Client.Signature(Files["/manifest.json"]);
       }
 
+      internal bool Requested(string path) {
+        lock (requests) return requests.Contains(path);
+      }
+
       void Serve() {
         try {
           while (true) {
             HttpListenerContext context = listener.GetContext();
+            string path = Uri.UnescapeDataString(context.Request.RawUrl);
+            lock (requests) requests.Add(path);
             string content;
-            if (Files.TryGetValue(Uri.UnescapeDataString(context.Request.RawUrl), out content)) {
+            if (Files.TryGetValue(path, out content)) {
               byte[] body = Encoding.UTF8.GetBytes(content);
               context.Response.OutputStream.Write(body, 0, body.Length);
             } else context.Response.StatusCode = 404;
@@ -107,5 +115,24 @@
         }
       }
     }
+
+    [Fact]
+    public void RefusesMissingDownloads() {
+      using (Server server = new Server())
+      using (Client client = Development(server)) {
+        string output, error;
+        Change(client, server, "init.lua", "print('nova')");
+        Change(client, server, "data/things.dat", "novas");
+        server.Files.Remove("/files/data/things.dat");
+        server.Publish(client.Manifest);
+        client.Sign();
+        Assert.Equal(1, client.Run(out output, out error, "--verify-only"));
+        Assert.True(server.Requested("/manifest.json"));
+        Assert.True(server.Requested("/files/data/things.dat"));
+        Assert.Equal("print('ola')", client.Read("init.lua"));
+        Assert.Equal("coisas", client.Read("data/things.dat"));
+        Assert.False(client.Exists("updates/pending-update.json"));
+      }
+    }
   }
 }
